The UI test helpers are meant to fail a test whenever an exception is thrown on the UI thread while messages are being pumped. This does not hold reliably. The exception handler is attached only on whichever test thread first uses the helpers. Every test shares one recorded error, so parallel tests can fail or reset each other. Only the last exception is kept, so the root cause is lost. Exceptions raised while clicking a menu item or confirming an input form go unchecked. Every UI-thread exception should fail the test that caused it, and should report the first error.

The helper class catches exceptions from timers and event handlers by attaching a handler to `Application.ThreadException` in its static constructor. The handler stores the exception in a single static `fehler`. `Pumpen` asserts `fehler` is null after its loop. `Zeigen` resets it to null before it creates a window. The comment on the constructor notes that it runs once per process, and that is where the trouble starts.

In Windows Forms the `ThreadException` handler belongs to the thread that attaches it. It is not a global hook. The static constructor runs on whichever thread first touches the class. A test class that xUnit runs on a different thread therefore pumps messages with no handler attached. An exception from a timer tick on that thread never reaches `fehler`. It falls through to the framework's default handling, which probably means an error dialog that blocks the run or the end of the process. Meanwhile `Pumpen` happily asserts that `fehler` is null.

The second weakness is that `fehler` is one field for the whole process. RegelnTests and SuggestionenTests both create a `Zentrum` through `Zeigen` in a field initializer. If xUnit runs those classes in parallel, one test's `Zeigen` can wipe out an exception that the other test just recorded. Worse, an exception on one thread can fail an unrelated test on another thread at its next `Pumpen`. Both the stored error and the "already attached" knowledge have to be per thread. Marking both fields `[ThreadStatic]` does exactly that. The handler runs on the UI thread, which is the test's own thread, so it writes into the right slot.

Third, the handler does `fehler = e.Exception`, so each new exception overwrites the previous one. A timer that keeps firing after a first failure usually produces follow-up exceptions. One example is a `NullReferenceException` in one tick followed by an `ObjectDisposedException` in the next. Today the assertion reports the `ObjectDisposedException`, and the cause is gone. Keeping the first one with `fehler = fehler ?? e.Exception` reports the `NullReferenceException`, which is what someone debugging the test needs.

Fourth, `Klicken` and `Eingeben` both call `Application.DoEvents()` and never look at `fehler`. `PerformClick` and the input form's button run their handlers synchronously, so exceptions thrown directly there already propagate into the test. Anything processed by `DoEvents` afterwards only lands in `fehler`, though. That covers posted messages, layout, and a timer that happens to be due. The failure then surfaces at some later `Pumpen`, far from its cause. It may not surface at all: a test that clicks `programminfoToolStripMenuItem` inside a `using` and then only inspects the result probably never pumps again.

For the per-thread attachment I add a small method that attaches the handler unless a `[ThreadStatic]` flag says this thread already has it. I considered simply attaching in `Zeigen` every time. That would keep adding handlers to the same thread across tests and leans on framework details about how repeated additions behave, so an explicit flag is clearer. `Zeigen` calls the method before it resets `fehler`. Every caller creates its window through `Zeigen` before anything else, so that covers them. I also call it at the top of `Pumpen`. Before, the static constructor guaranteed a handler for any first use of the class, and a `Pumpen` without a prior `Zeigen` should not quietly lose that.

The static constructor goes away entirely, because its single attachment is what causes the first problem. The XML comment on `fehler` changes with it. It must now say that each thread has its own value, that only the first exception is kept, and that `Klicken` and `Eingeben` also check it. The old comment says only `Pumpen` asserts it, and that would become false.

For the checks I add a tiny `Pruefen` that asserts `fehler` is null. `Klicken` calls it right after its `DoEvents`. `Eingeben` calls it after the `DoEvents` that follows `button1`, before it asserts that the form has left `zentrum.Controls`. An exception while closing the form is the more useful message than "collection not empty". `Eingeben` begins with `Klicken`, so the menu step is covered as well. `Pumpen` calls the same method instead of its inline `Assert.Null(fehler)`, which keeps one place that decides what counts as a UI failure. The existing comment that the check runs even when the condition was met stays true.

Nothing here changes the signatures or the return values callers rely on. `Zeigen` still returns the shown `Zentrum` after pumping 300 ms. `Feld` is untouched. `Pumpen` still returns whether the condition was reached. `Beobachten` still asserts and returns the collected sequences. The only behaviour callers notice is that a test fails earlier and more accurately: at the click or input that caused the exception, on its own thread, and naming the first exception.

Consider an example. Say SuggestionenTests runs on a second worker thread and a wave timer throws during `Oberflaeche.Beobachten(Label, ..., 10000)`. Today no handler exists on that thread, so the exception escapes to the default handling instead of `fehler`. Under the new lines `Zeigen` attached the handler for that thread and `fehler` is set. The `Pruefen` at the end of the `Pumpen` inside `Beobachten` then fails the test with that exception. In the `Klicken(zentrum, "startenToolStripMenuItem")` case, an exception raised during the click's `DoEvents` now fails right there. It no longer waits for the following `Pumpen(() => false, 1500)`.

A few edge cases remain. A test that fails on `Pruefen` leaves `fehler` set for its thread. The next test on that thread starts with `Zeigen`, which resets it, so nothing leaks. Tests are synchronous, so a test stays on one thread from `Zeigen` to its last pump and the thread-static state follows it. An async test that resumed on another thread would break that assumption. None of the current callers is async, but this should be kept in mind.

What a test of the helpers themselves should pin down is this. A timer that throws on a thread other than the first one is reported through `Pumpen`. When two exceptions occur, the first is the one asserted. An exception raised during the `DoEvents` inside `Klicken` fails the test before the caller pumps again. Test classes running in parallel neither reset nor fail each other.

@@ -12,21 +12,44 @@
     static class Oberflaeche
     {
         /// <summary>
-        /// Holds the last exception raised on the UI thread. Pumpen asserts it is null, so an
-        /// exception thrown by a timer fails the test that was pumping.
+        /// Holds the first exception raised on the UI thread since Zeigen. Each test thread has its
+        /// own value, so tests running in parallel neither reset nor fail each other. Pumpen,
+        /// Klicken and Eingeben assert it is null, so an exception thrown by a timer or an event
+        /// handler fails the test that was pumping.
         /// </summary>
+        [ThreadStatic]
         static Exception fehler;
 
-        static Oberflaeche()
+        /// <summary>
+        /// Whether the current thread already has the ThreadException handler. Windows Forms keeps
+        /// that handler per thread, so a handler attached on one test thread does not catch
+        /// exceptions on another.
+        /// </summary>
+        [ThreadStatic]
+        static bool angemeldet;
+
+        static void Anmelden()
         {
-            // This runs once per process. With a ThreadException handler attached, unhandled
-            // UI-thread exceptions during DoEvents land here instead of ending the test run.
-            Application.ThreadException += (s, e) => fehler = e.Exception;
+            if (angemeldet)
+                return;
+            // With a ThreadException handler attached to this thread, unhandled UI-thread
+            // exceptions during DoEvents land here instead of ending the test run. Only the first
+            // one is kept, since later ones are often consequences of it.
+            Application.ThreadException += (s, e) => fehler = fehler ?? e.Exception;
+            angemeldet = true;
+        }
+
+        // Fails the test if an exception was raised on the UI thread since Zeigen.
+        static void Pruefen()
+        {
+            Assert.Null(fehler);
         }
 
         public static Zentrum Zeigen()
         {
-            // Reset so that an exception left over from an earlier test does not fail this one.
+            // Attach the handler for this thread before the window exists, then reset so that an
+            // exception left over from an earlier test on this thread does not fail this one.
+            Anmelden();
             fehler = null;
             var zentrum = new Zentrum();
             zentrum.Show();
@@ -54,6 +77,9 @@
         {
             Feld<ToolStripMenuItem>(zentrum, menuepunkt).PerformClick();
             Application.DoEvents();
+            // An exception from a handler run by DoEvents fails the test here, at the click that
+            // caused it, and not at some later pump.
+            Pruefen();
         }
 
         // Datei > Öffnen > Art, die vier Texte und die Zahl (und was dazu kommt) eingeben, Übernehmen
@@ -70,6 +96,8 @@
             dazu?.Invoke(eingabe);
             Feld<Button>(eingabe, "button1").PerformClick();
             Application.DoEvents();
+            // An exception while taking over the input is reported before the check below.
+            Pruefen();
             // After button1 the form must have removed itself from the window's controls.
             Assert.Empty(zentrum.Controls.OfType<T>());
         }
@@ -98,6 +126,8 @@
         // pumpt, bis die Bedingung gilt oder die Zeit um ist; Ausnahmen aus Timern lassen den Test scheitern
         public static bool Pumpen(Func<bool> bis, int millisekunden)
         {
+            // Pumping without Zeigen on this thread still needs the handler.
+            Anmelden();
             var uhr = Stopwatch.StartNew();
             bool erreicht;
             // The condition is checked before the first pump, so an already true condition returns
@@ -108,7 +138,7 @@
                 System.Threading.Thread.Sleep(2);
             }
             // Checked even when the condition was met, so a timer exception always fails the test.
-            Assert.Null(fehler);
+            Pruefen();
             return erreicht;
         }
     }
